When a refresh of the ads zone list fails or comes back null, the failed attempt counts as much as a good one: the old list is served for a full TTL, 30 seconds by default, before anyone tries again. If that happens on the very first fetch, the old list is empty, so one short hiccup costs half a minute without zones.

After an unsuccessful refresh, the default setup should try again after about five seconds. Code that sets its own TTL should be able to choose this wait too, and keep today's timing if it doesn't. A successful fetch still lasts the full TTL.

Two branches deal with an attempt that brings no list: the one for a null body and the catch block. Both finish by writing `now` into `_fetchedAt`, and the comment in the null branch spells out the effect: the unchanged list is served for a full TTL before the next try. The stamp itself is needed, because without it every call after a failure would go straight back to the API. What is wrong is its length. A failure buys as much quiet as a success, although it delivered nothing.

With `DefaultTtl` at 30 seconds this hurts most at the start, when the list kept in place is still the empty one. A single timeout against the two-second `ApiTimeout` then means no zones for half a minute, even if the API recovers a second later. Later on the harm is milder, since there is a real list to fall back on, but a changed zone still reaches readers later than it has to.

So I want two durations: the TTL for a good answer and a shorter retry delay for a bad one. One way is a flag recording that the last attempt failed, with the freshness test picking its limit from it. That gives two pieces of state which readers outside the lock have to see in a consistent order. Back-dating the one stamp that already exists is simpler. The list counts as fresh while the stamp is younger than `_ttl`, so a stamp moved back by `_ttl - _retryDelay` runs out exactly when the retry delay has passed. The arithmetic goes in one small helper that both branches call, with a comment, because a deliberately shifted fetch time would otherwise look like a mistake.

With the defaults, take a request that fails at 12:00:00. Today the stamp is 12:00:00 and the next fetch can happen from 12:00:30. With a five-second delay the stamp becomes 11:59:35. At 12:00:04 it is 29 seconds old and the kept list is still served; at 12:00:05 it is 30 seconds old, no longer younger than the TTL, and the next caller fetches. A successful fetch never goes through the helper, so it keeps its full 30 seconds.

Five seconds is a compromise. The time stamped is taken before the request goes out, so the delay includes the time the request itself takes. A delay of two seconds or less would leave no pause after a timeout, and callers could keep running into one slow request after another. Five seconds leaves about three seconds of quiet after a full timeout and still limits a struggling API to roughly one request every five seconds from this instance. I note that constraint beside the default so nobody lowers it without thinking.

Compatibility decides the constructor shape. The class is registered as a singleton by type alone, with no TTL given, so the application probably ends up in the three-argument constructor, and that one should pass the new default. The constructor that takes a TTL gets an optional trailing argument. Left out, it falls back to the TTL, the shift is zero and the stamp is plain `now`, just as today. Existing calls compile as they are and keep their timing.

The delay also has to be capped. With a TTL of one second and a delay of five, the shift would be minus four seconds, the stamp would lie in the future, and a failure would be held longer than a success. Using the TTL whenever the delay isn't smaller rules that out. A delay of zero simply means the next call tries again, which is a fair thing to ask for. `Invalidate` needs no change, since it resets the stamp to `DateTime.MinValue` whatever was there before.

Tests should drive a controllable clock through the three-argument constructor: after a failed request, no second request at four seconds and one at five, and the same for a null body. Further cases should pin that a success holds for the full TTL, that an explicit TTL without a delay waits that whole TTL after a failure, and that a delay above the TTL is cut to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TTL-cached copy of the Advertica zone list from the admin ads API, refreshed by at most
  * one caller at a time. A reader gets the current snapshot while it is fresh, or while another
- * caller holds the refresh lock. A failed or null fetch leaves the last list in place and restamps
- * the fetch time. Invalidate clears that stamp so the next call fetches again.
+ * caller holds the refresh lock. A failed or null fetch leaves the last list in place and is tried
+ * again after the retry delay, which is never longer than the TTL. Invalidate clears the fetch stamp
+ * so the next call fetches again.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -14,11 +15,17 @@
 {
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan ApiTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long a failed or null fetch holds off the next try. The delay counts from the start of the
+    /// attempt, so it has to stay above <see cref="ApiTimeout"/> to leave a pause after a timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<AdverticaZoneState> _logger;
     private readonly TimeProvider _clock;
     private readonly TimeSpan _ttl;
+    private readonly TimeSpan _retryDelay;
     /// <summary>
     /// Reports whether any real API response has replaced the empty starting list.
     /// </summary>
@@ -30,18 +37,28 @@
 
     [Microsoft.Extensions.DependencyInjection.ActivatorUtilitiesConstructor]
     public AdverticaZoneState(IHttpClientFactory httpClientFactory, ILogger<AdverticaZoneState> logger, TimeProvider clock)
-        : this(httpClientFactory, logger, clock, DefaultTtl) { }
+        : this(httpClientFactory, logger, clock, DefaultTtl, DefaultRetryDelay) { }
 
+    /// <param name="httpClientFactory">Creates the client for the admin ads API.</param>
+    /// <param name="logger">Receives a warning for each failed or null fetch.</param>
+    /// <param name="clock">Source of the current time.</param>
+    /// <param name="ttl">How long a fetched list stays fresh.</param>
+    /// <param name="retryDelay">
+    /// How long to wait after a failed or null fetch. Left out, or longer than the TTL, it is the TTL.
+    /// </param>
     public AdverticaZoneState(
         IHttpClientFactory httpClientFactory,
         ILogger<AdverticaZoneState> logger,
         TimeProvider clock,
-        TimeSpan ttl)
+        TimeSpan ttl,
+        TimeSpan? retryDelay = null)
     {
         _httpClientFactory = httpClientFactory;
         _logger = logger;
         _clock = clock;
         _ttl = ttl;
+        // A failure must never be held longer than a success.
+        _retryDelay = retryDelay is { } delay && delay < ttl ? delay : ttl;
     }
 
     public IReadOnlyList<AdverticaZoneDto> Current => _snapshot;
@@ -92,9 +109,8 @@
                 _logger.LogWarning(
                     "AdverticaZoneState: /api/admin/ads/advertica-zones returned null — " +
                     "keeping the previous snapshot ({Count} zone(s)).", _snapshot.Count);
-                // A null body counts as a finished attempt, so the unchanged list is served for a
-                // full TTL before the next try.
-                _fetchedAt = now;
+                // A null body brings no list, so it is tried again as early as a failed request.
+                StampFailedAttempt(now);
             }
 
             return _snapshot;
@@ -108,7 +124,7 @@
                 _snapshot.Count,
                 _snapshot.Count(z => z.Enabled));
             // Without this stamp, every call after a failure would hit the API again at once.
-            _fetchedAt = now;
+            StampFailedAttempt(now);
             return _snapshot;
         }
         finally
@@ -122,5 +138,11 @@
     /// </summary>
     public void Invalidate() => _fetchedAt = DateTime.MinValue;
 
+    /// <summary>
+    /// Back-dates the stamp after an attempt that brought no list. GetAsync serves the list while the
+    /// stamp is younger than the TTL, so the shifted stamp runs out once the retry delay has passed.
+    /// </summary>
+    private void StampFailedAttempt(DateTime now) => _fetchedAt = now - (_ttl - _retryDelay);
+
     public void Dispose() => _refreshLock.Dispose();
 }
